The communication status grid can show a device as healthy when it is not. If an item arrives with bad quality or without a usable status, the row keeps its earlier colour and status text, so a dead connection can stay green. One unreadable status number also stops the remaining values from being shown. Each row should reflect only what was last received: bad quality, rejected items and failed reads clearly marked as bad with the reason where known, lost communication still red, unreadable or missing status neutral, and a status without a trailing semicolon accepted.

The grid exists to tell an operator whether each field device is reachable, so the worst thing it can do is show an old answer as if it were current. That is what CheckValuesForTableDisplay does today. It always writes the quality and timestamp columns, but it touches column 4 and the row style only deep inside nested conditions: the value must be a non-empty string, contain "Status=", and have a semicolon after it. If any of these fails, the text and the colour stay as they were.

Take a row that is green because its last value was an OK status. The next result has QualitySpecified true, bad quality and a null Value. Under the present lines the quality column changes to the name of the bad quality and the timestamp is updated, but the type check on the value fails, so the row stays green with its old status text. Under the new lines the same result gives an empty status text and the BAD style, so colour and quality agree again.

The constructor already creates a style called BAD with a black background, and CheckValuesForTableDisplay only ever assigns NOCOMM, COMMOK or COMMUNDEF. The intention was evidently there, and the missing part is the decision. A black background also needs a light text colour, since the style sets no ForeColor and the default text is probably black. I set it to white, otherwise the row would hide exactly the reason it is supposed to show.

The second weakness is the number conversion. System.Convert.ToInt32 throws on anything non-numeric, and the comment beside it already admits that the caller's catch then skips the remaining values. With "Status=abc;ok", a is 0, pos is 4 and SubStr is "abc", so the conversion throws before column 4 is written. One odd device can therefore keep the rows of others from being refreshed. With Int32.TryParse the same text yields "ok" in the status column and the neutral COMMUNDEF style, and the loop over the values continues.

I could patch the nested block with a few else branches, but there are several ways to fall out of it and each would need the same reset. It is safer to separate three questions: what the text says, which style follows from it, and how a row is written. ParseStatus, GetStyleName and ShowItemStatus answer one each. ShowItemStatus always sets columns 2 to 4 and the style together, so no path can leave part of a row behind from an earlier value.

The order of the decisions in GetStyleName matters. A server may well report a lost device with a bad quality and a status text that says so, and today that row turns red. Letting bad quality win would turn that specific statement into a general one, so Communication_LOST is checked first. Bad quality comes next and beats Communication_OK, because an OK delivered with bad quality is not something to trust. Only then can a row become green, and everything else is white.

For the quality itself I do not want to compare against a list of enum names, because there are several flavours of bad. In OPC DA the two bits under 0xC0 carry the main quality, and zero there means bad. A good quality of 0xC0 and an uncertain one of 0x40 both give a non-zero result, so uncertain values are still coloured by their status as they are now. If no quality is specified, the item is not treated as bad for that reason alone, and the quality column is empty as before.

ParseStatus must also say whether it found a number at all. TryParse leaves 0 in its out parameter on failure, and 0 could be a genuine member of enFieldbusStatus, whose numeric values I still have to check. The boolean result keeps an unreadable number from being mistaken for a real status. That is cleaner than the present starting value of -2, which is always overwritten before any comparison and so signals nothing.

Well-formed texts must come out exactly as before. For "X;Status=12;ok" the present arithmetic gives a = 2 and pos = 3, extracts "12", and shows "ok". The new code takes everything after "Status=", which is "12;ok", finds the semicolon at 2, parses "12" and shows "ok". For "Status=12" the present code finds no semicolon and ignores the value. I read the number up to the end of the string instead and show an empty text, since a missing tail does not make the number unclear.

Two other situations leave a row without a valid answer. When the server refuses an item during Init, the present code logs the error and shows a message box, but nothing in those lines marks the row itself. Once the box is closed, the reason is gone from the screen. I write the error text into the row with the BAD style before the box appears, and keep the box and the log entry. The match relies on results[ii].ItemName being the name stored in UserData, which is probably so because both come from the same item list.

The other situation is the synchronous read in DoRead. If m_Subscription.Read throws, every subscribed row goes on showing its old state, although the server has just failed to answer. I catch the exception around the read only, mark the rows of m_Subscription.Items as bad with the message, and rethrow, so the method's outer handler deals with it as it does today. Limiting this to the subscribed items means a rejected item keeps its own, more precise reason. A later value or successful read repaints the rows.

A single result can also carry a failed ResultID while the call as a whole succeeds. I test this with Succeeded, as Init does for added items, and show OPCUTILS.GetErrorText in the status column. Such a result probably has no value and perhaps no quality either, so without this check it would end up white, which understates the problem. The quality and timestamp columns still show whatever the result contains.

Nothing changes for callers. The program editor constructs the form with its culture string, configuration and resources and then calls Init with the server, and both signatures stay as they are. What users notice is that rows may turn black with a reason, or go back to white with an empty text, where they used to keep an older state. The comments that say where the styles and columns are filled have to name ShowItemStatus, and the description at the top has to mention the bad state.

A test should pin the decisions rather than the grid. A good value with Communication_OK gives green, and a following null value with bad quality gives BAD and an empty text. Communication_LOST stays red even with bad quality. "Status=abc;ok" gives white with "ok", and a valid value after it in the same set is still shown. "Status=12" without a semicolon parses to 12. A refused item and a throwing read each leave their message in the status column of the affected rows.

@@ -1,6 +1,7 @@
 /*
  * Shows one grid row per status item taken from an OPC DA server, with interface, address,
- * quality, timestamp and status text, and colours each row by the parsed fieldbus status. The
+ * quality, timestamp and status text, and colours each row by the parsed fieldbus status, or as
+ * bad when the quality is bad, the server rejects the item or a read fails. The
  * constructor localizes the headers and creates the row styles. Init must then be called with a
  * server: it fills the rows from ComStatusUtil.GetStatusItems and subscribes to the items.
  * Data-change callbacks are marshalled to the UI thread and parsed into the grid, and an empty
@@ -49,7 +50,7 @@
 				//Grid-Titel holen und setzen
 				C1FG[0,0] = m_Res.GetString("INTERNAL_IFC");  
 				// Row 0 is the header row, and columns 0 to 4 are the ones filled later by Init
-				// and CheckValuesForTableDisplay.
+				// and ShowItemStatus.
 				C1FG[0,1] = m_Res.GetString("DEV_ADDR");	
 				C1FG[0,2] = m_Res.GetString("QUALITY");
 				C1FG[0,3] = m_Res.GetString("DATTIM");
@@ -57,7 +58,7 @@
 
 				//Styles erzeugen für Anzeigezustände
 				C1.Win.C1FlexGrid.CellStyle Sty = C1FG.Styles.Add("NOCOMM");	
-				// These styles are looked up by name in CheckValuesForTableDisplay and assigned to
+				// These styles are looked up by name in ShowItemStatus and assigned to
 				// whole rows.
 				Sty.BackColor = System.Drawing.Color.Red;
 
@@ -69,6 +70,8 @@
 
 				Sty = C1FG.Styles.Add("BAD");
 				Sty.BackColor = System.Drawing.Color.Black;
+				// The reason in the status column must stay readable on black.
+				Sty.ForeColor = System.Drawing.Color.White;
 				
                 C1FG.AutoSizeCols();
 
@@ -145,6 +148,8 @@
 							{
 								string errTxt = results[ii].ItemName + " : " + OPCUTILS.GetErrorText(results[ii].ResultID, m_Subscription);
 								DebugInfo.AddMessageToLogFile((short)(DEBUGSTUFFTYPE.TYP_ERROR), errTxt);
+								// A rejected item never delivers a value, so its row keeps the reason.
+								ShowItemStatus(results[ii].ItemName, "", "", OPCUTILS.GetErrorText(results[ii].ResultID, m_Subscription), "BAD");
 								MessageBox.Show(errTxt, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 
@@ -215,69 +220,93 @@
 	    //Ausgabe der Werte in die Tabelle
 		private void CheckValuesForTableDisplay(Opc.Da.ItemValueResult value)
 		{
+			string QualityStr = "";
+			bool bBad = false;
+			if (value.QualitySpecified)
+			{
+				// The quality column shows the QualityBits enum name, or stays empty when
+				// no quality is specified. The bits under 0xC0 hold the main quality, 0 is bad.
+				QualityStr = value.Quality.QualityBits.ToString();
+				bBad = ((int)value.Quality.QualityBits & 0xC0) == 0;
+			}
+			string TimeStr = value.TimestampSpecified ? value.Timestamp.ToString() : "";
+
+			// A failed item carries an error instead of a status.
+			if (!value.ResultID.Succeeded())
+			{
+				ShowItemStatus(value.ItemName, QualityStr, TimeStr, OPCUTILS.GetErrorText(value.ResultID, m_Subscription), "BAD");
+				return;
+			}
+
+			int iStatus;
+			string StatusText;
+			bool bKnown = ParseStatus(value.Value as string, out iStatus, out StatusText);
+			ShowItemStatus(value.ItemName, QualityStr, TimeStr, StatusText, GetStyleName(bKnown, iStatus, bBad));
+		}
+
+		//Statusnummer und Statustext aus dem Itemwert lesen
+		private static bool ParseStatus(string Val, out int iStatus, out string StatusText)
+		{
+			iStatus = 0;
+			StatusText = "";
+			if (String.IsNullOrEmpty(Val))
+			{
+				return false;
+			}
+
+			int a = Val.IndexOf("Status=");
+			if (a==-1)
+			{
+				return false;
+			}
+
+			// "X;Status=12;ok" gives the number 12 and the text "ok". Without a ';' the number
+			// runs to the end and the text stays empty.
+			string Number = Val.Substring(a+"Status=".Length);
+			int pos = Number.IndexOf(";");
+			if (pos!=-1)
+			{
+				StatusText = Number.Substring(pos+1);
+				Number = Number.Substring(0,pos);
+			}
+			// The result is false for a non-numeric status, because iStatus is 0 then.
+			return Int32.TryParse(Number, out iStatus);
+		}
+
+		//Anzeigezustand bestimmen
+		private static string GetStyleName(bool bKnown, int iStatus, bool bBad)
+		{
+			// Lost communication is the most specific statement, so it wins over bad quality.
+			// An OK status only counts when the quality is not bad.
+			if (bKnown && iStatus == (int)enFieldbusStatus.Communication_LOST) //no communication to field device
+			{
+				return "NOCOMM";
+			}
+			if (bBad)
+			{
+				return "BAD";
+			}
+			if (bKnown && iStatus == (int)enFieldbusStatus.Communication_OK) //communication to field device ok
+			{
+				return "COMMOK";
+			}
+			return "COMMUNDEF";
+		}
+
+		//Alle Statusspalten und den Stil eines Items gemeinsam setzen
+		private void ShowItemStatus(string ItemName, string QualityStr, string TimeStr, string StatusText, string StyleName)
+		{
 			// The search starts at 1 to skip the header, and every row whose stored name matches
 			// is updated.
 			for (int i=1;i<C1FG.Rows.Count;i++)
 			{
-				string ItemName = (string)((C1.Win.C1FlexGrid.RowCol)C1FG.Rows[i]).UserData;
-				if (value.ItemName == ItemName)
-				{
-					string QualityStr = "";
-					if (value.QualitySpecified)
-					{
-						// The quality column shows the QualityBits enum name, or stays empty when
-						// no quality is specified.
-						QualityStr = value.Quality.QualityBits.ToString();
-					}
+				C1.Win.C1FlexGrid.RowCol GridRow = (C1.Win.C1FlexGrid.RowCol)C1FG.Rows[i];
+				if (ItemName == (string)GridRow.UserData)
+				{
 					C1FG[i,2] = QualityStr;
-					C1FG[i,3] = value.TimestampSpecified ? value.Timestamp.ToString() : "";
-
-					if (value.Value != null && value.Value.GetType() == typeof(string))
-					{
-						string Val =(string)value.Value;
-						if (!String.IsNullOrEmpty(Val))
-						{
-							int a = Val.IndexOf("Status=");
-							if (a!=-1)
-							{
-								int iStatus = -2;
-								// The search for ';' starts at the '=' sign, so pos counts from
-								// there. For "X;Status=12;ok": a=2, the search runs over "=12;ok",
-								// and pos=3.
-								int pos = Val.Substring(a+"Status=".Length-1).IndexOf(";");
-								if (pos!=-1)
-								{
-									// The offset a+7 and length pos-1 extract the digits, giving
-									// "12" in the example. A non-numeric value makes ToInt32
-									// throw, and the caller's catch then skips the remaining
-									// values.
-									string SubStr = Val.Substring(a+"Status=".Length,pos-1);
-									iStatus = System.Convert.ToInt32(SubStr);
-
-									// Skipping a+pos+7 characters lands after the ';', so the
-									// status column shows "ok". Without "Status=" or ';', the
-									// status column and row style stay unchanged.
-									Val = Val.Substring(a+pos+"Status=".Length);
-									C1FG[i,4] = Val;
-									// Lost communication turns the row red, OK turns it green, and
-									// any other value turns it white.
-									if (iStatus == (int)enFieldbusStatus.Communication_LOST) //no communication to field device
-									{
-										((C1.Win.C1FlexGrid.RowCol)C1FG.Rows[i]).Style = C1FG.Styles["NOCOMM"];
-									}
-
-									else if (iStatus == (int)enFieldbusStatus.Communication_OK) //communication to field device ok
-									{
-										((C1.Win.C1FlexGrid.RowCol)C1FG.Rows[i]).Style = C1FG.Styles["COMMOK"];
-									}
-									else
-									{
-										((C1.Win.C1FlexGrid.RowCol)C1FG.Rows[i]).Style = C1FG.Styles["COMMUNDEF"];
-									}
-								}
-							}
-						}
-					}
+					C1FG[i,3] = TimeStr;
+					C1FG[i,4] = StatusText;
+					GridRow.Style = C1FG.Styles[StyleName];
 				}
 			}
 			C1FG.AutoSizeCols();
@@ -301,7 +330,19 @@
 				{
 					// A synchronous read of all subscribed items, fed through the same display
 					// path as subscription callbacks.
-					results = m_Subscription.Read(m_Subscription.Items);
+					try
+					{
+						results = m_Subscription.Read(m_Subscription.Items);
+					}
+					catch(Exception ex)
+					{
+						// Without an answer none of the displayed states is current any more.
+						foreach (Opc.Da.Item SubItem in m_Subscription.Items)
+						{
+							ShowItemStatus(SubItem.ItemName, "", "", ex.Message, "BAD");
+						}
+						throw;
+					}
 				}
 
 				foreach (Opc.Da.ItemValueResult ItemRes in results)
